The storage round-trip check in the launch tests falls short of what the file's header promises. Only the Json serializer has every PlayerData field filled and compared; the Binary serializer is never checked field by field. The samples can also match a field's default: true for every bool, and a fixed enum value. A serializer that silently drops such a field, for example a tutorial flag that starts out true, would still pass. Both serializers should get the full field-by-field check, and every sample should provably differ from what a fresh profile holds.

The round-trip test resets the engine and makes a new data folder. It then fills a new PlayerData by reflection, calling Sample for each public field with a rising counter n. It saves and loads through a DataManager built with SerializerType.Json and compares each field as JSON text, so lists and structs are compared by content. The header of the file says the storage tests use both the Json and the Binary serializer and that every PlayerData field must survive the round trip. The Binary serializer appears only in the fallback test, which checks coins and nothing else, and in the file API test, which checks only allowUpload on a PlayerDataU3. So half of that promise is never tested field by field.

There is a second, quieter weakness in the samples themselves. Sample returns true for every bool. For an enum it returns the second entry of Enum.GetValues, and its comment assumes the lowest value is what an unstored field would hold. Json deserialization most likely starts from the PlayerData constructor, so a field the serializer drops comes back with its constructor default, not its lowest or zero value. The first-launch test asserts that swipeTutor, fullTutor and mediationTutor are true on a fresh profile, which suggests that several bool fields probably default to true. For those fields the sample true equals the default. If the serializer dropped the field, the comparison would still succeed. The same holds for any enum whose default sits at index 1, and for an int field whose default happens to equal its counter value.

Take swipeTutor as an example, assuming its default is true. Today the sample is true, and the field reads back as true whether or not it was written. With the new rule the sample is the negation of the default, so false. If the field were dropped it would come back true, and the JSON texts "false" and "true" would differ. For an int field numbered 3 whose default is 3, today's sample 3 would pass unnoticed. The new rule sees that n equals the default and gives -3 instead.

I want Sample to know the default it must avoid, so it takes an optional third parameter holding the value that field has on a fresh PlayerData. For int and float it returns the usual n or n + 0.5 and negates it only when that equals the default. For bool it returns the opposite of the default, and true when there is no default. For an enum it takes the first value in GetValues that differs from the default. The recursive call for list items passes no default, so items behave as before: a bool item still gets true. An enum item gets the first value that differs from the lowest one, which is index 1 whenever the first two values differ, as today. Strings, dates and vectors keep their current samples, since "s" plus a number or a date in 2020 is unlikely to be anyone's default.

Adjusting the samples is not enough on its own, because a clash I did not foresee would still pass silently. So the filling loop also asserts, per field, that the JSON text of the sample differs from the JSON text of the fresh default. The field name is the failure message. For list fields this compares a one-item list with whatever list the constructor builds, and weaponStates probably starts with several entries. The test then fails loudly, and names the field, rather than trusting a comparison that could never fail.

To cover Binary I could turn the test into an xUnit theory over SerializerType. That would put SerializerType in a public method's signature, and I would rather not depend on how that enum is declared. The simpler shape keeps the existing fact, still named JsonMirrorKeepsEveryPlayerDataField, and adds a second fact for Binary. Both call one private static helper that takes the serializer type. The other tests and the shared PastSwipeTutorial steps stay untouched. The swipe-tutorial array is used by other tests, so it must stay exactly as it is.

The two serializers need different paths. Json keeps save1 in PlayerPrefs, and the test passes "unused" as its path, so I keep exactly that for Json. Binary writes a real file. The fallback test shows that a path with an extension is written and read back as given, with both Save and TryLoad. So for Binary I pass a ".bin" file inside the fresh data folder that NewDataFolder returns, which keeps the file out of the working directory. That is why the helper now keeps the folder path instead of discarding it.

The comparison loop itself stays as it is, including the step that converts DateTime values to UTC. Json may hand back lastShopGetCoins in local time. The binary formatter probably keeps the DateTime kind, so the conversion is harmless there. The only change in the loop is the failure message, which now carries the serializer type before the field name, because two tests share one helper. The comment that says the field name serves as the failure message has to say that the serializer and the field name do.

One edge case is that Binary deserialization probably does not run the constructor. A dropped field would then come back as zero, false or null rather than the constructor default. For that case the old samples were already distinct from those zero values, apart from an int field whose counter happens to be zero, which cannot happen because n starts at 1. The new samples stay nonzero as well, since negating n never gives zero. So the Binary case is covered whichever way the formatter fills missing fields.

Another edge case concerns nullable float fields. A nullable default boxes to either null or a plain float, so Equals against the boxed n + 0.5f works in both cases. The value returned is a boxed float, which SetValue accepts for a float? field just as it does today. For an enum, Equals between two boxed values of the same enum type compares values, so a field defaulting to the lowest value still gets index 1. A field defaulting to index 1 gets index 0.

Comments must follow the code. The header sentence about the storage tests should say that each field is set away from its default and must survive either serializer. The summary of Sample has to describe the default parameter and the negation rules. The enum comment's claim about the lowest value becomes a claim about the default.

The pinned behaviour is that every public PlayerData field, under both the Json mirror and the Binary file, reads back with the same JSON text it was given. Each sample is also shown to differ from a fresh profile's value for that field.

@@ -2,8 +2,9 @@
  * Checks the first start, the choice of language, the save and reload of the profile, and the
  * storage layer beneath them. Tests start the game in a fresh data folder, drive it with command
  * strings and relaunch from the same folder to see what was stored. The storage tests use
- * DataManager directly with its Json and Binary serializers: every PlayerData field must survive
- * the round trip, a damaged save must lead to a fresh profile, and the file API must write gzip.
+ * DataManager directly with its Json and Binary serializers: every PlayerData field, set away from
+ * its default, must survive the round trip through either serializer, a damaged save must lead to
+ * a fresh profile, and the file API must write gzip.
  */
 using System;
 using System.Collections.Generic;
@@ -115,19 +116,40 @@
     [Fact]
     public void JsonMirrorKeepsEveryPlayerDataField()
     {
+        RoundTripKeepsEveryField(SerializerType.Json);
+    }
+
+    [Fact]
+    public void BinaryFileKeepsEveryPlayerDataField()
+    {
+        RoundTripKeepsEveryField(SerializerType.Binary);
+    }
+
+    static void RoundTripKeepsEveryField(SerializerType type)
+    {
         // Engine.Reset and a new data folder give a clean state without starting the game.
         Engine.Reset();
-        TestGame.NewDataFolder();
+        string dir = TestGame.NewDataFolder();
         var data = new PlayerData();
+        // A fresh profile holds each field's default; a sample equal to it would pass even if the
+        // field were never stored, so every sample must differ from it.
+        var fresh = new PlayerData();
         int n = 1;
         // Each field gets a distinct sample from a rising counter, so a field read back from the
         // wrong place would show in the comparison.
         foreach (FieldInfo f in typeof(PlayerData).GetFields())
-            f.SetValue(data, Sample(f.FieldType, n++));
-
-        var json = new DataManager(SerializerType.Json);
-        json.Save("unused", "save1", data);
-        Assert.True(json.TryLoad("unused", "save1", out PlayerData back));
+        {
+            object def = f.GetValue(fresh), sample = Sample(f.FieldType, n++, def);
+            Assert.True(JsonConvert.SerializeObject(sample) != JsonConvert.SerializeObject(def), f.Name);
+            f.SetValue(data, sample);
+        }
+
+        // Json keeps save1 in PlayerPrefs and takes no path; Binary writes a file, which is put in
+        // the new data folder with an extension so it is written and read as it is.
+        string path = type == SerializerType.Binary ? Path.Combine(dir, "roundtrip.bin") : "unused";
+        var serializer = new DataManager(type);
+        serializer.Save(path, "save1", data);
+        Assert.True(serializer.TryLoad(path, "save1", out PlayerData back));
 
         foreach (FieldInfo f in typeof(PlayerData).GetFields())
         {
@@ -135,28 +157,35 @@
             // A date may come back in local time (lastShopGetCoins): the same instant.
             if (a is DateTime) { a = ((DateTime)a).ToUniversalTime(); b = ((DateTime)b).ToUniversalTime(); }
             // Comparing JSON text also covers lists and structs, whose Equals would compare
-            // references, and the field name serves as the failure message.
-            Assert.True(JsonConvert.SerializeObject(a) == JsonConvert.SerializeObject(b), f.Name);
+            // references, and the serializer and field name serve as the failure message.
+            Assert.True(JsonConvert.SerializeObject(a) == JsonConvert.SerializeObject(b), type + ": " + f.Name);
         }
     }
 
     /// <summary>
-    /// Gives n for int, n + 0.5 for float (the third field gets 3.5), true, "s" + n, a UTC date n
-    /// days past a fixed start, and a vector of n, n+1, n+2. Any other type is taken to be a
-    /// generic list and gets one sample item; a non-generic type there throws at the index into
-    /// GetGenericArguments.
+    /// Gives n for int, n + 0.5 for float (the third field gets 3.5), each negated when it equals
+    /// the default def; for bool the opposite of def, or true when there is no def; "s" + n, a UTC
+    /// date n days past a fixed start, and a vector of n, n+1, n+2. Any other type is taken to be a
+    /// generic list and gets one sample item, made without a default; a non-generic type there
+    /// throws at the index into GetGenericArguments.
     /// </summary>
-    static object Sample(Type t, int n)
-    {
-        if (t == typeof(int)) return n;
-        if (t == typeof(float) || t == typeof(float?)) return n + 0.5f;
-        if (t == typeof(bool)) return true;
+    static object Sample(Type t, int n, object def = null)
+    {
+        if (t == typeof(int)) return Equals(def, n) ? -n : n;
+        if (t == typeof(float) || t == typeof(float?)) return Equals(def, n + 0.5f) ? -(n + 0.5f) : n + 0.5f;
+        if (t == typeof(bool)) return !(def is bool d && d);
         if (t == typeof(string)) return "s" + n;
         if (t == typeof(DateTime)) return new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddDays(n);
         if (t == typeof(SerializableVector3)) return new SerializableVector3(n, n + 1, n + 2);
-        // The second value in GetValues differs from the lowest one, so a field left at its lowest
-        // value would be caught.
-        if (t.IsEnum) return Enum.GetValues(t).GetValue(1);
+        // The first value in GetValues other than the default is taken, so a field left at its
+        // default would be caught; a list item has no default and gets the first value that
+        // differs from the lowest one.
+        if (t.IsEnum)
+        {
+            Array values = Enum.GetValues(t);
+            object lowest = values.GetValue(0);
+            return values.Cast<object>().First(v => !v.Equals(def ?? lowest));
+        }
         Type item = t.GetGenericArguments()[0];
         var list = (System.Collections.IList)Activator.CreateInstance(t);
         list.Add(Sample(item, n));
